In the tutorial, the sparring partner's jabs do not keep to the step on screen. The first jab of the block step can come almost the moment the instruction appears, and a jab left over from the dodge step can already floor the player in the knockdown step. Leaving the tutorial during the knockdown step also leaves the knockdown armed, so the next fight's first hit may floor the player. Each sparring step should give a full punch interval before its first jab, only the knockdown step's own jab should floor the player, and nothing should carry over once the tutorial is gone.

The sparring partner's jabs come from one coroutine, Spar, which starts at the beginning of the tutorial and loops for as long as the component lives. Every sparringPunchInterval seconds it wakes, looks at the sparring flag and sends a left jab if the flag is set. Start sets the flag before the block step and clears it once the player is down. So the flag decides whether a jab is sent, but nothing ties the moment of the jab to the step that asks for it.

That is the cause of the first fault. The timer has been running all through the punching steps, so the time left on it when the block instruction appears is arbitrary. Take the default interval of 1.5 and count seconds from the start of Spar, ignoring the small drift of frames. It wakes at 13.5. If the player lands the uppercut at 13.4, the block instruction appears and the jab is sent 0.1 seconds later, before anybody can read what to do. If the uppercut lands at 13.6, the player gets 1.4 seconds. The same tutorial is fair or unfair by luck.

The dodge and knockdown steps inherit the same clock. The knockdown step is worse, because ko is set to true immediately after the dodge step ends, and while ko is set the next hit on the player knocks it down. If the dodge ends while a jab is still on its way, that jab belongs to the dodge step but counts as the knockdown hit. The player is floored by a punch thrown before the knockdown instruction was shown.

The third fault is the lifetime of the state. The counters and flags are static, and the only place here that clears them all is the top of Start. If the player leaves the tutorial after ko becomes true and before the taps are finished, the component and its coroutines go, but ko stays true. Character reads TutorialManager.ko when it handles the fight, so an ordinary fight loaded afterwards probably starts with a knockdown waiting for its first hit. It stays that way until something clears ko or the tutorial starts again.

All three are one mistake: fight state that outlives the step or the tutorial it was made for. I want the jabs to be started by a step and stopped by the same step. SparringStep does that. It starts Spar, shows the instruction through the existing Step, and stops the coroutine as soon as Step returns. The sparring flag then has no job left and can go, as can the early StartCoroutine call.

With a fresh coroutine for every step, the wait at the top of the loop becomes the reading time. In the example above, the uppercut at 13.4 now leads to a first jab at about 14.9, and the uppercut at 13.6 to one at about 15.1. Both players get the full 1.5 seconds. I considered adding a separate delay for reading, but the interval already is a sensible pause, and a further setting would push the first jab later than the worst case of today. The training tests wait up to 5 seconds for blockedHit, and keeping the first jab within one interval of the instruction should leave that wait comfortable.

For the knockdown I prefer to arm ko at the moment the step's own jab is thrown rather than when the step begins. Spar therefore takes a knockDown argument and sets ko just before SendAttackInput. If the dodge ends at 17.9 with a jab in the air, today ko is true at 17.9 and that jab floors the player. With the new arrangement ko is still false when it lands, so it is an ordinary hit, and ko becomes true at about 19.4 together with the jab that is meant to floor the player. This relies on a jab landing in less than one interval, which is probably true at 1.5 seconds but is worth remembering if somebody sets the interval very low.

A player may block or dodge the knockdown jab. In that case ko stays true, Spar keeps looping, and the next jab simply sets it again, so the step still waits for a hit that lands. Once player.IsKO is seen, the step ends and the coroutine is stopped. That matters, because CustomBattleGUI sets ko to false after the taps, and a jab loop that was still alive would arm it again and keep the following WaitUntil from finishing.

For leaving early, OnDestroy is the right hook. It runs when the scene is unloaded, whichever way the player leaves, and it does not need every exit to remember a cleanup call. I move the two resetting lines from Start into ResetState and call that from both places. Start keeps its reset so that a tutorial always begins from zero, whatever was counted before it.

Clearing the counters on the way out as well as ko is deliberate. PlayerKO divides tapsInKO by totalTapsForKO and compares them, so a finished tutorial currently leaves a full tap count behind. Zero is what a session that never opened the tutorial has, so returning to zero is the safest state to hand to an ordinary fight. The public fields keep their names and types, and totalTapsForKO is not a count of moves, so it is left alone.

The conditions for passing the steps do not change. The block step still ends on blockedHit, the dodge step on dodge and the knockdown step on player.IsKO, with a target of 1 each. SparringStep takes a plain condition and turns it into 1 or 0 for Step, which spares each call from repeating the same conversion. The resets of blockedHit and dodge stay directly before their steps, so an earlier block or dodge does not count. The comments on ko and on the knockdown need to say when it is armed, since they describe exactly the behaviour that moves.

A test should pin three things. From the moment the block instruction appears, no jab is sent until a full interval has passed, however long the punching steps took. After the dodge step ends, ko stays false until the first jab of the knockdown step is thrown. And destroying the component while ko is true leaves ko false and tapsInKO at 0. The first needs two runs with the uppercut at different moments, because a single run could pass by luck on the present timer.

@@ -19,7 +19,8 @@
     public static bool blockedHit;
     public static bool dodge;
     /// <summary>
-    /// While set, the next hit on the player knocks it down.
+    /// While set, the next hit on the player knocks it down. The knockdown step sets it as its own
+    /// jab is thrown; it never outlives the tutorial.
     /// </summary>
     public static bool ko;
     public static int tapsInKO;
@@ -31,11 +32,13 @@
     private TextMeshProUGUI instructionText;
     [SerializeField]
     private int jabsToThrow = 3;
+    /// <summary>
+    /// Seconds from a sparring step's instruction to its first jab, and from each jab to the next.
+    /// </summary>
     [SerializeField]
     private float sparringPunchInterval = 1.5f;
 
     private CPUInputs sparringPartner;
-    private bool sparring;
 
     public void CloseCenterPanel()
     {
@@ -44,14 +47,12 @@
 
     private IEnumerator Start()
     {
-        jabs = leftCrochettes = rightCrochettes = uppercuts = tapsInKO = 0;
-        blockedHit = dodge = ko = false;
+        ResetState();
 
         // The CPU starts itself in its own Start; here it only moves as the steps ask.
         yield return null;
         sparringPartner = FindObjectOfType<CPUInputs>();
         sparringPartner.StopCpu();
-        StartCoroutine(Spar());
 
         // Each step counts only the moves made while it shows.
         yield return Step("Tutorial.Jab", () => jabs, jabsToThrow);
@@ -60,18 +61,15 @@
         uppercuts = 0;
         yield return Step("Tutorial.Uppercut", () => uppercuts, 1);
 
-        sparring = true;
         blockedHit = false;
-        yield return Step("Tutorial.Block", () => blockedHit ? 1 : 0, 1);
+        yield return SparringStep("Tutorial.Block", () => blockedHit, false);
         dodge = false;
-        yield return Step("Tutorial.Dodge", () => dodge ? 1 : 0, 1);
+        yield return SparringStep("Tutorial.Dodge", () => dodge, false);
 
-        // The knockdown: the next hit floors the player, and CustomBattleGUI waits for the taps,
-        // then clears ko.
+        // The knockdown: this step's own jab floors the player, not one left over from the dodge.
+        // CustomBattleGUI waits for the taps, then clears ko.
         Character player = GetComponentInParent<CustomBattleGUI>().Player;
-        ko = true;
-        yield return Step("Tutorial.KO", () => player.IsKO ? 1 : 0, 1);
-        sparring = false;
+        yield return SparringStep("Tutorial.KO", () => player.IsKO, true);
         yield return new WaitUntil(() => !ko && !player.IsKO);
 
         // Getting up restarts the CPU.
@@ -87,6 +85,21 @@
         }
         yield return new WaitForSeconds(3f);
         SceneManager.LoadScene("MainMenu");
+    }
+
+    private void OnDestroy()
+    {
+        // The player can leave in the middle of a step; an armed knockdown must not reach the next fight.
+        ResetState();
+    }
+
+    /// <summary>
+    /// Clears the counted moves and the knockdown, which are static and outlive the scene.
+    /// </summary>
+    private static void ResetState()
+    {
+        jabs = leftCrochettes = rightCrochettes = uppercuts = tapsInKO = 0;
+        blockedHit = dodge = ko = false;
     }
 
     /// <summary>
@@ -107,15 +120,31 @@
         }
     }
 
-    private IEnumerator Spar()
+    /// <summary>
+    /// Shows a step during which the sparring partner jabs at the player. The jabs start and stop
+    /// with the step, so the player always has a full interval to read the instruction.
+    /// </summary>
+    private IEnumerator SparringStep(string key, Func<bool> isDone, bool knockDown)
+    {
+        Coroutine punches = StartCoroutine(Spar(knockDown));
+        yield return Step(key, () => isDone() ? 1 : 0, 1);
+        StopCoroutine(punches);
+    }
+
+    /// <summary>
+    /// Throws a jab after every interval until stopped. With knockDown, each jab arms ko as it is
+    /// thrown.
+    /// </summary>
+    private IEnumerator Spar(bool knockDown)
     {
         while (true)
         {
             yield return new WaitForSeconds(sparringPunchInterval);
-            if (sparring)
+            if (knockDown)
             {
-                sparringPartner.SendAttackInput(ComboSystem.AttackSide.Left, ComboSystem.AttackType.Jab);
+                ko = true;
             }
+            sparringPartner.SendAttackInput(ComboSystem.AttackSide.Left, ComboSystem.AttackType.Jab);
         }
     }
 }
